The request framing in CommandBase handles host byte order separately for almost every field, and the two branches disagree. On a big-endian host, switching a coil on puts 00 FF in the request, while a little-endian host sends the FF 00 that function 0x05 requires. The offsets and sizes of the layout are also loose numbers, although most already have named constants. Requests should have the same bytes whatever the host, with the layout stated once, so that a new field cannot be right on one platform only. Requests built on little-endian hosts must not change.

The framing code asks BitConverter.IsLittleEndian before it writes a word, and then picks the bytes of BitConverter.GetBytes in one order or the other. That happens in the header's length field and again in each of the three groups of function codes in CreateCommandBuffer. Each field therefore exists twice, and nothing but care keeps the two copies in step.

In the coil case they are not in step. The little-endian branch writes 0xFF to buffer[4] and 0x00 to buffer[5] when IsCoilOn is true. The other branch writes 0x00 and then 0xFF. These are literal bytes and not the output of GetBytes, so the host's order has no bearing on them; swapping them simply puts a different value into the request. Modbus defines coil on for function 0x05 as FF 00, so the second branch is wrong.

A concrete request shows it. Take UnitId 1, StartAddres 16 and IsCoilOn true with ForceSingleCoil. Today a little-endian host builds 01 05 00 10 FF 00, and a big-endian host builds 01 05 00 10 00 FF. A device should refuse the second or misread it. With the new lines both hosts build 01 05 00 10 FF 00. Coil off is 00 00 in both branches already and stays so.

I could swap the two literals in the faulty branch and stop there. That repairs the symptom and keeps the arrangement that allowed it: a branch that hardly anyone runs, since most .NET hosts are little-endian, sitting beside one that runs all the time. The next field added to a request would need the same double care, and a mistake would again stay hidden.

Shifting avoids the question altogether. The high byte of an integer is value >> 8 on every machine, because shifts work on the value and not on its storage. So I want one private helper, WriteWord, that takes a buffer, an index and a value and stores the high byte first. No code in the framing then has to know what the host does. I prefer this to reversing the result of GetBytes, which would still need the host check, only in one place.

The existing code casts to short before taking bytes, so I have to be sure that large values come out the same. Masking each half with 0xFF keeps the low sixteen bits, just as the default unchecked cast does. An address of 40000 is 0x9C40; as a short it is negative, but its bytes are still 9C and 40, and the shifts give 9C and 40 too. Because of the mask, the final conversion to byte never meets a value out of range.

The coil state then becomes an ordinary word. I name the two permitted values CoilOnValue, 0xFF00, and CoilOffValue, 0x0000, and pass one of them to the helper like any other field. That leaves no place where somebody could order the two bytes by hand.

The start address is written in every group at offsets 2 and 3, so I move it ahead of the switch. What remains in the switch is what really differs: the coil value, the register count for reads, and the count plus byte count for function 0x10. PresetSingleRegister has nothing further to write, but I keep its case with a comment, because bytes 4 and 5 stay zero there until the subclass fills them, and an absent case would look like an oversight.

Moving the address out could matter for a function code the class does not support. ParameterSize returns 0 for such a code, so the buffer is empty and the very first store, the unit id, already throws an IndexOutOfRangeException. That store still comes first, so the outcome for an unsupported code is the same as now.

The layout numbers belong to the same weakness. ParameterIndex returns a bare 4 or 7, and ParameterSize adds up 4, 2 and 1, while the class has UnitIdSize, CoilStatusSize, ByteCountSize and others for exactly these amounts. I build both properties from the constants. Two pieces lack a name, the value of a single-register write and the data that follows the byte count, so I add those. The single value sits at index 4, and the data index is ByteCountIndex plus ByteCountSize, which is 7, so the results do not move.

A multi-register write exercises all of that together. With UnitId 1, StartAddres 40000 and RegisterCount 64, ParameterSize is 4 + 2 + 1 + 128, or 135. The header is 00 00 00 00 00 87, and the command buffer opens with 01 10 9C 40 00 40 80. Both the present and the new lines give these bytes. The byte count is still cut to a single byte, so 128 registers would give 0 there as before; limiting the count is a separate matter and I leave it alone.

Subclasses depend on this closely. ComAlarmDelayCount and ComEcoMode take the buffer from CreateCommandBuffer into a local, and ComSerialNumber and ComZeroSetValue return it directly. The signature, the length and the zeroed parameter area therefore have to stay as they are, and they do. I make the helper and the new constants private, so that they can neither collide with a member of some subclass nor become something other code leans on.

The only difference a caller can notice is the coil-on request on a big-endian host. Anything there that compensates for the swapped bytes would now be wrong, though I think that unlikely. The bytes a little-endian host sends are identical for every supported function code, so the devices see no change in protocol.

A test should pin whole byte arrays and not compare one branch with another. I would cover coil on and coil off, one read, a single-register write with its last two bytes zero, and the 64-register write above along with its header. An address above 32767 belongs in the set, because that is where the signed cast and the shifts could part company. Such expectations hold on any host, so running the same tests on a big-endian machine would also confirm the coil repair.

@@ -4,7 +4,8 @@
  * comes from ParameterSize, and writes its value at ParameterIndex. SetData parses the response,
  * and DummyResponse stands in for the device. CreateModbusTcpHeader also uses ParameterSize for
  * its length field, so it gives the right length only once CodeType and RegisterCount have their
- * final values.
+ * final values. Every 16-bit field of the header and of the command buffer goes through WriteWord,
+ * which puts the high byte first whatever the byte order of the host.
  */
 using Solriro.Models;
 using System;
@@ -87,11 +88,31 @@
 		public const int CoilStatusSize = 2;
 
 		/// <summary>
+		/// The two values function 0x05 accepts in the coil field. They are written high byte first
+		/// like every other word, so coil on is sent as FF 00 and coil off as 00 00.
+		/// </summary>
+		private const int CoilOnValue = 0xFF00;
+		private const int CoilOffValue = 0x0000;
+
+		/// <summary>
+		/// In a function 0x06 request the register value follows the address directly.
+		/// </summary>
+		private const int RegisterValueIndex = 4;
+		private const int RegisterValueSize = 2;
+
+		/// <summary>
 		/// ByteCountIndex is used only by function 0x10 requests, where CreateCommandBuffer writes
 		/// the byte count at offset 6.
 		/// </summary>
 		public const int ByteCountIndex = 6;
 		public const int ByteCountSize = 1;
+
+		/// <summary>
+		/// In a function 0x10 request the register data follows the byte count, with RegisterSize
+		/// bytes for each register.
+		/// </summary>
+		private const int RegisterDataIndex = ByteCountIndex + ByteCountSize;
+		private const int RegisterSize = 2;
 
 		/// <summary>
 		/// In a read response, offset 2 is the byte count, which is why subclasses read register
@@ -121,10 +142,10 @@
 				switch (this.CodeType)
 				{
 					case FunctionCodeTypes.PresetSingleRegister:
-						return 4;
+						return RegisterValueIndex;
 
 					case FunctionCodeTypes.ForceMultipleRegisters:
-						return 7;
+						return RegisterDataIndex;
 				}
 				return 0;
 			}
@@ -139,21 +160,24 @@
 		{
 			get
 			{
-				int size = 4;
+				// Every request starts with the unit id, the function code and the start address.
+				int size = UnitIdSize + FunctionCodeSize + StartRegisterAddressSize;
 				switch (this.CodeType)
 				{
 					case FunctionCodeTypes.ReadCoilStatus:
 					case FunctionCodeTypes.ReadInputStatus:
 					case FunctionCodeTypes.ReadHoldingRegister:
 					case FunctionCodeTypes.ReadInputRegister:
+						return size + RegisterCountSize;
+
 					case FunctionCodeTypes.PresetSingleRegister:
-						return size + 2;
+						return size + RegisterValueSize;
 
 					case FunctionCodeTypes.ForceSingleCoil:
-						return size + 2;
+						return size + CoilStatusSize;
 
 					case FunctionCodeTypes.ForceMultipleRegisters:
-						return size + 2 + 1 + this.RegisterCount * 2;
+						return size + RegisterCountSize + ByteCountSize + this.RegisterCount * RegisterSize;
 
 				}
 				return 0;
@@ -204,25 +228,13 @@
 			// Modbus-TCPのヘッダー部作成
 			byte[] _header = new byte[HeaderSize];
 			// The transaction and protocol ids are always sent as zero.
-			_header[0] = 0;
-			_header[1] = 0;
-			_header[2] = 0;
-			_header[3] = 0;
-
-			// The length field is written big-endian, high byte first, and equals ParameterSize,
-			// which counts the unit id and everything after it.
-			if (BitConverter.IsLittleEndian)
-			{
-				// データ部長(上位バイト)
-				_header[4] = BitConverter.GetBytes((short)ParameterSize)[1];
-				// データ部長(下位バイト)
-				_header[5] = BitConverter.GetBytes((short)ParameterSize)[0];
-			}
-			else
-			{
-				_header[4] = BitConverter.GetBytes((short)ParameterSize)[0];
-				_header[5] = BitConverter.GetBytes((short)ParameterSize)[1];
-			}
+			WriteWord(_header, TransactionIdIndex, 0);
+			WriteWord(_header, ProtocolIdIndex, 0);
+
+			// データ部長
+			// The length field equals ParameterSize, which counts the unit id and everything after
+			// it.
+			WriteWord(_header, DataLengthIndex, this.ParameterSize);
 
 			return _header;
 
@@ -237,84 +249,33 @@
 			// Only the header fields for the current code are filled in; the parameter bytes stay
 			// zero for the subclass to fill.
 			byte[] buffer = new byte[this.ParameterSize];
-			buffer[0] = this.UnitId;
-			buffer[1] = (byte)this.CodeType;
+			buffer[UnitIdIndex] = this.UnitId;
+			buffer[FunctionCodeIndex] = (byte)this.CodeType;
+
+			// The start address has the same place in every request.
+			WriteWord(buffer, StartRegisterAddressIndex, this.StartAddres);
 
 			switch (this.CodeType)
 			{
 				case FunctionCodeTypes.ForceSingleCoil:
-					if (BitConverter.IsLittleEndian)
-					{
-						buffer[2] = BitConverter.GetBytes((short)this.StartAddres)[1];
-						buffer[3] = BitConverter.GetBytes((short)this.StartAddres)[0];
-						// On little-endian hosts, coil on is sent as 0xFF00 and off as 0x0000.
-						if (this.IsCoilOn)
-						{
-							buffer[4] = 0xFF;
-							buffer[5] = 0x00;
-						}
-						else
-						{
-							buffer[4] = 0x00;
-							buffer[5] = 0x00;
-						}
-					}
-					else
-					{
-						buffer[2] = BitConverter.GetBytes((short)this.StartAddres)[0];
-						buffer[3] = BitConverter.GetBytes((short)this.StartAddres)[1];
-						if (this.IsCoilOn)
-						{
-							buffer[4] = 0x00;
-							buffer[5] = 0xFF;
-						}
-						else
-						{
-							buffer[4] = 0x00;
-							buffer[5] = 0x00;
-						}
-					}
+					WriteWord(buffer, CoilStatusIndex, this.IsCoilOn ? CoilOnValue : CoilOffValue);
 					break;
 
 				case FunctionCodeTypes.PresetSingleRegister:
-					if (BitConverter.IsLittleEndian)
-					{
-						buffer[2] = BitConverter.GetBytes((short)this.StartAddres)[1];
-						buffer[3] = BitConverter.GetBytes((short)this.StartAddres)[0];
-					}
-					else
-					{
-						buffer[2] = BitConverter.GetBytes((short)this.StartAddres)[0];
-						buffer[3] = BitConverter.GetBytes((short)this.StartAddres)[1];
-					}
+					// The subclass writes the register value at ParameterIndex.
 					break;
 
 				case FunctionCodeTypes.ReadCoilStatus:
 				case FunctionCodeTypes.ReadInputStatus:
 				case FunctionCodeTypes.ReadHoldingRegister:
 				case FunctionCodeTypes.ReadInputRegister:
+					WriteWord(buffer, RegisterCountIndex, this.RegisterCount);
+					break;
+
 				case FunctionCodeTypes.ForceMultipleRegisters:
-					if (BitConverter.IsLittleEndian)
-					{
-						buffer[2] = BitConverter.GetBytes((short)this.StartAddres)[1];
-						buffer[3] = BitConverter.GetBytes((short)this.StartAddres)[0];
-						buffer[4] = BitConverter.GetBytes((short)this.RegisterCount)[1];
-						buffer[5] = BitConverter.GetBytes((short)this.RegisterCount)[0];
-					}
-					else
-					{
-						buffer[2] = BitConverter.GetBytes((short)this.StartAddres)[0];
-						buffer[3] = BitConverter.GetBytes((short)this.StartAddres)[1];
-						buffer[4] = BitConverter.GetBytes((short)this.RegisterCount)[0];
-						buffer[5] = BitConverter.GetBytes((short)this.RegisterCount)[1];
-					}
-
+					WriteWord(buffer, RegisterCountIndex, this.RegisterCount);
 					// The byte count is truncated to a byte: 64 registers give 128.
-					if (this.CodeType == FunctionCodeTypes.ForceMultipleRegisters)
-					{
-						buffer[6] = (byte)(this.RegisterCount * 2);
-					}
-
+					buffer[ByteCountIndex] = (byte)(this.RegisterCount * RegisterSize);
 					break;
 			}
 			return buffer;
@@ -365,5 +326,19 @@
 			m = n;
 			n = temp;
 		}
+
+		/// <summary>
+		/// 16ビット値をビッグエンディアンで書き込み
+		/// </summary>
+		/// <param name="buffer">書き込み先</param>
+		/// <param name="index">書き込み位置</param>
+		/// <param name="value">値(下位16ビットのみ使用)</param>
+		private static void WriteWord(byte[] buffer, int index, int value)
+		{
+			// Shifts work on the value and not on its storage, so the result does not depend on the
+			// byte order of the host. 40000 (0x9C40) gives 9C 40.
+			buffer[index] = (byte)((value >> 8) & 0xFF);
+			buffer[index + 1] = (byte)(value & 0xFF);
+		}
 	}
 }
